Rewrite the shipment store so that each of its rules is stated once. Today the raised version is worked out separately for the update and for the insert, and only a comment says the two must agree. The two lookups each fill a record field by field from different column positions, and every query assigns its connection and transaction by hand. A later change to any of these can easily reach one place and miss another. Callers must notice nothing: same methods, same stored versions, same returned records, same behaviour when nothing is found.

The part of this class that matters most is the version rule: each save stores the entry with a number one higher than the current one. In IncrementVersion that rule is written out twice. The update binds version + 1L, and the insert that follows when no row was updated binds version + 1L again. A comment beside the first of them says the same value is bound in both, so that either path stores the raised number. It is true today, but only because two expressions happen to match.

The lookups have the same weakness in another form. FindShipment builds a LinkedRecord by taking Id and Kind from its arguments and reading Target at column 0 and Offset at column 1. GetShipments builds one by reading all four values from the row, with Target at 2 and Offset at 3. The int-to-ThemeMode cast is in both, while the remark that an unnamed number still comes back as that number stands only in FindShipment. Someone changing how a target is read has to know that there are two places.

The third repetition is the smallest and the most frequent. Every command gets SetConnection and SetTransaction by hand, in DeleteAll, in the three steps of the save and in both lookups. Leaving out the second call in a new query would probably still compile, and might well run outside the caller's transaction, depending on the provider. That is an unpleasant mistake to find later, so I want the pair to be a single step.

None of this is a wrong result today, so the aim is a rewrite that keeps behaviour fixed and moves each rule to one home. I settle on three private helpers: ReadVersion for the current number, ReadRecord for turning a row into a record, and AttachCmd for tying a command to its connection and transaction. The public methods keep their signatures, and IncrementVersion still reads as a sequence of read, update and, if needed, insert.

For the version, I compute the raised number once, as ReadVersion(...) + 1L, and hold it in nextVersion. Both write paths then bind that local. The raw current version no longer exists as a variable in IncrementVersion, which is deliberate: there is nothing left there that could be bound by mistake in place of the raised one. The comment in the update path has to change with it, since it talks about version + 1 being bound twice.

Take a save for id 7 and kind 2 where the version query gives 4. Under the present lines version is 4, the update binds 4 + 1L, which is 5, and if it touches no row the insert works out 4 + 1L again and also binds 5. Under the new lines nextVersion is 5 before either write starts, and both paths bind that 5. The stored number is the same, and it comes from one addition instead of two.

ReadRecord takes the id, the kind and the position of the target, and reads the offset from the position right after it. That fits both queries, because the offset directly follows the target in each: 0 and 1 in one, 2 and 3 in the other. FindShipment passes its own arguments and 0. GetShipments passes the first two columns of the row and 2. Evaluating those arguments first also keeps the columns being read in ascending order, which matters if a reader is ever opened for sequential access.

With a GetShipments row holding 7, 2, 99 and 5, the present code gives a record with Id 7, Kind 2, Target equal to the number 99 cast to ThemeMode, and Offset 5. The new code calls ReadRecord with 7, 2 and a target position of 2, so it reads 99 from column 2 and 5 from column 3 and fills in the same record. The cast stays unchecked, so 99 comes back as 99 whether or not ThemeMode has a name for it.

I consider making both queries return the same columns so that one mapping needs no position argument. That means changing the SQL of FindShipment to fetch an id and a kind the caller has just supplied, only to suit the C# side. A position argument is cheaper and leaves the queries alone. I keep a short comment at each call that says where target and offset sit, because a bare 0 or 2 would not explain itself.

For the command set-up, the tempting alternative is a factory that both makes the command and attaches it. The trouble is disposal: if SetConnection threw inside such a factory, the command would not yet be owned by any using block, so the factory would need its own catch to dispose it. Passing an existing command to AttachCmd avoids that. Each command is still created in the using statement that disposes it, and a failure while attaching is cleaned up exactly as it is now.

I also look at sharing the parameter binding of the update and the insert, since both add id, kind, target and version in the same order. I leave it in place. Those calls belong to the particular statement they feed, and it is reasonable for one statement to gain a parameter that the other does not need. What must never diverge is the version value, and the shared local already secures that.

One thing I deliberately do not alter is that the version read ignores the result of rdr.Read(). If the query gives no row, GetInt64(0) is called without a current row, which normally throws before anything is written. Whether that can happen depends on the version query always yielding a row, and that still has to be checked. Choosing a starting version here would be a change of behaviour, so ReadVersion keeps the same two calls, with a comment that states the reliance openly.

The order of work in a save must also hold. At present the version reader and its command are both disposed before the update command is made. Returning from inside the using blocks of ReadVersion disposes them in the same order before IncrementVersion goes on, so no reader is open on the connection when the write starts. As for callers, SchemaMigrator creates the store from its DbInterface and calls DeleteAll with a connection and a transaction. The constructor is not involved, and DeleteAll still runs the same ClearSql on that pair.

Tests should pin down what must not move. A save over a stored 4 should leave 5, once through the update and once with the update reporting zero rows so that the insert runs. FindShipment and GetShipments should return equal records for the same entry, including one whose target number has no name in ThemeMode. GetShipments should still give an empty list, and FindShipment null, when nothing matches. A fake command that records its connection and transaction would also confirm that every query gets both.

@@ -18,8 +18,7 @@
         using (DBCmd cmd = m_dbInterface.MakeDBCmd(ClearSql))
         {
             //configure the db command object
-            cmd.SetConnection(conn);
-            cmd.SetTransaction(txn);
+            AttachCmd(cmd, conn, txn);
 
             //execute the query
             cmd.ExecuteNonQuery();
@@ -32,37 +31,21 @@
     {
         // The current version is read first and the entry is then written with version + 1. For
         // example, a stored 4 becomes 5.
-        long version;
-        using (DBCmd cmd = m_dbInterface.MakeDBCmd(""))
-        {
-            //configure the db command object
-            cmd.SetConnection(conn);
-            cmd.SetTransaction(txn);
-            cmd.AddLongParam("", id);
-            cmd.AddLongParam("", kind);
-
-            //execute the query
-            using (DbDataReader rdr = cmd.ExecuteReader())
-            {
-                rdr.Read();
-                version = rdr.GetInt64(0);
-            }
-        }
+        long nextVersion = ReadVersion(conn, txn, id, kind) + 1L;
 
         bool rows = false;
         using (DBCmd cmd = m_dbInterface.MakeDBCmd(""))
         {
             //configure the db command object
-            cmd.SetConnection(conn);
-            cmd.SetTransaction(txn);
+            AttachCmd(cmd, conn, txn);
 
             //add parameters
             cmd.AddLongParam("", id);
             cmd.AddLongParam("", kind);
             cmd.AddLongParam("", (int)target);
-            // The same version + 1 is bound in both the update and the insert, so either path
-            // stores the raised number.
-            cmd.AddLongParam("", version + 1L);
+            // nextVersion is bound in both the update and the insert, so either path stores the
+            // raised number.
+            cmd.AddLongParam("", nextVersion);
 
             //execute the query
             rows = cmd.ExecuteNonQuery() != 0;
@@ -74,14 +57,13 @@
             using (DBCmd cmd = m_dbInterface.MakeDBCmd(""))
             {
                 //configure the db command object
-                cmd.SetConnection(conn);
-                cmd.SetTransaction(txn);
+                AttachCmd(cmd, conn, txn);
 
                 //add parameters
                 cmd.AddLongParam("", id);
                 cmd.AddLongParam("", kind);
                 cmd.AddLongParam("", (int)target);
-                cmd.AddLongParam("", version + 1L);
+                cmd.AddLongParam("", nextVersion);
 
                 //execute the query
                 cmd.ExecuteNonQuery();
@@ -96,8 +78,7 @@
         using (DBCmd cmd = m_dbInterface.MakeDBCmd(""))
         {
             //configure the db command object
-            cmd.SetConnection(conn);
-            cmd.SetTransaction(txn);
+            AttachCmd(cmd, conn, txn);
             cmd.AddLongParam("", id);
             cmd.AddLongParam("", kind);
 
@@ -106,14 +87,8 @@
             {
                 if (rdr.Read())
                 {
-                    LinkedRecord record = new LinkedRecord();
-                    record.Id = id;
-                    record.Kind = kind;
-                    // The target is stored as an int and cast back to ThemeMode. A stored number
-                    // that has no named enum value still comes back as that number.
-                    record.Target = (ThemeMode)rdr.GetInt32(0);
-                    record.Offset = rdr.GetInt64(1);
-                    return record;
+                    // In this query target and offset are at positions 0 and 1.
+                    return ReadRecord(rdr, id, kind, 0);
                 }
             }
         }
@@ -130,8 +105,7 @@
         using (DBCmd cmd = m_dbInterface.MakeDBCmd(""))
         {
             //configure the db command object
-            cmd.SetConnection(conn);
-            cmd.SetTransaction(txn);
+            AttachCmd(cmd, conn, txn);
             cmd.AddLongParam("", id);
 
             //execute the query
@@ -139,19 +113,55 @@
             {
                 while (rdr.Read())
                 {
-                    LinkedRecord record = new LinkedRecord();
                     // In this query the id and kind come from the row at positions 0 and 1, and
                     // target and offset follow at 2 and 3.
-                    record.Id = rdr.GetInt64(0);
-                    record.Kind = rdr.GetInt32(1);
-                    record.Target = (ThemeMode)rdr.GetInt32(2);
-                    record.Offset = rdr.GetInt64(3);
-                    records.Add(record);
+                    records.Add(ReadRecord(rdr, rdr.GetInt64(0), rdr.GetInt32(1), 2));
                 }
             }
         }
         return records;
     }
 
+    //this method reads the current version for the given id and kind
+    private long ReadVersion(DBConn conn, DBTxn txn, long id, int kind)
+    {
+        using (DBCmd cmd = m_dbInterface.MakeDBCmd(""))
+        {
+            //configure the db command object
+            AttachCmd(cmd, conn, txn);
+            cmd.AddLongParam("", id);
+            cmd.AddLongParam("", kind);
+
+            //execute the query
+            using (DbDataReader rdr = cmd.ExecuteReader())
+            {
+                // This relies on the query giving a row; the result of Read is not checked.
+                rdr.Read();
+                return rdr.GetInt64(0);
+            }
+        }
+    }
+
+    //this method builds an entry from the current row, with the target at the given position and
+    //the offset right after it
+    private static LinkedRecord ReadRecord(DbDataReader rdr, long id, int kind, int targetIndex)
+    {
+        LinkedRecord record = new LinkedRecord();
+        record.Id = id;
+        record.Kind = kind;
+        // The target is stored as an int and cast back to ThemeMode. A stored number that has no
+        // named enum value still comes back as that number.
+        record.Target = (ThemeMode)rdr.GetInt32(targetIndex);
+        record.Offset = rdr.GetInt64(targetIndex + 1);
+        return record;
+    }
+
+    //this method ties a command to the connection and transaction of the caller
+    private static void AttachCmd(DBCmd cmd, DBConn conn, DBTxn txn)
+    {
+        cmd.SetConnection(conn);
+        cmd.SetTransaction(txn);
+    }
+
     internal static readonly string ClearSql = "";
 }
